When a slab railing is built on screen, posts appear only along the first segment of the picked path, although the bottom and top rails are swept along the whole polyline. An L-shaped or closed railing therefore has legs with rails and no posts. If the first segment is an arc, its posts stand on the chord, away from the rail.

Posts should be set out along the entire path at the present one-unit spacing, following arcs and covering the closing segment of a closed path. A straight first segment should keep the posts it gets today.

The cause sits in how posts get their positions. After the path polyline AXPL is picked, the code draws a line TheM over the first path segment, and everything about the posts comes from that line. Len is TheM.Length divided by LineRes, rounded, plus one, and the loop runs Len minus one times. Each copy is moved to a spacing point measured along X from Point1 and then turned about Point1 by TheM.Angle. Nothing in that loop ever looks at a third vertex.

An open path through (0,0), (4.4,0) and (4.4,3) shows the gap. TheM is 4.4 long, so Len is 5 and the loop runs four times, which puts posts at x = 0, 1, 2 and 3 on the first leg. The second leg gets none. What I want is those same four posts, followed by three more at (4.4,0), (4.4,1) and (4.4,2), because a three-unit leg rounds to three steps.

The smallest fix would be a loop over vertex pairs that draws a line per segment and repeats the present placement. I decide against it for two reasons. It would leave an extra line entity in model space for every segment unless I cleaned each one up, and a line only knows the chord. A polyline segment can carry a bulge, and a rail swept along that polyline follows the arc. Posts spaced on the chord would then stand beside the rail.

Arcs already go wrong on the first segment. Take a segment from (0,0) to (2,0) with a bulge of 1, a half circle of radius 1. TheM is 2 long, so posts land at (0,0) and (1,0), and the second one is the centre of the circle, a full unit from the rail. Measured along the curve, the length is about 3.14, which rounds to three posts. They stand at (0,0), roughly (0.46,-0.84) and roughly (1.42,-0.91), all on the arc.

So I separate the setting out from the solid handling. A private helper, GetPostPoints, takes the path and the step and returns x, y and direction for each post. The existing loop keeps its sequence of copying, tipping, moving and turning, but takes its target from that list. Because every post now has its own point, the final turn goes about that point instead of Point1. For a straight first segment the result is the same apart from floating-point rounding: moving along X and swinging about Point1 ends where a direct move to the rotated point ends, with the same orientation.

The arc arithmetic stays short. The included angle is four times the arctangent of the bulge, positive for counter-clockwise, and the direction at the start of the arc is the chord direction less half of that angle. After some distance along the arc the path has turned by a proportional share, and the point lies on a shorter chord whose direction is the start direction plus half that turn. A straight segment has an included angle of zero, so I guard the two divisions by a sine and use plain distances there.

Vertices need care so that no corner gets two posts. Every segment that gets posts begins with one at its first vertex, and the rounded count keeps the last one at least half a step short of the far end. A 4.6 segment gives five posts, the last at 4, and the next segment then starts at 4.6. This also means an open path still has no post at its very last vertex, which matches how the first segment ends now. I leave that alone, since an end post would change even single-segment railings.

For a closed path the segment count equals the vertex count, and the last segment wraps back to vertex zero. If someone draws a closed path whose last vertex repeats the first, that closing segment has zero length, rounds to no steps and adds nothing. A segment of half a step or less likewise gets no post, as happens today on the first segment. The weak spot is a curve drawn as many tiny straight pieces, which would get no posts along it; a real arc segment avoids that.

I keep TheM and Point1 as they are. The rail placement further down probably depends on both, so I only correct the comment that says TheM places the posts. The z of each post still comes from Point1[2]. The menu code calls SlabRailing with the application and two corner points, and that signature does not change.

A test should pin the positions and directions, most easily with a substitute polyline that supplies coordinates, bulges and the closed state. The cases I would cover are a single straight 4.4 segment, the L-shaped path, the same path closed, where the 5.33 closing leg adds five posts, and the half circle with both signs of bulge. The single segment matters most, because it guards the railings people already build.

@@ -3,7 +3,7 @@
  * building dataset for later rebuilding. The interactive commands ask the user to pick lines and
  * lightweight polylines, turn closed profiles into regions, and then revolve, extrude or sweep
  * those regions into 3D solids. SlabRailing builds the whole railing on the spot: it makes a post
- * from half profiles, copies it along the first path segment, and sweeps top and bottom rail
+ * from half profiles, copies it along every path segment, and sweeps top and bottom rail
  * profiles along the path. RailingPost and RailingPath do not build solids. They serialise the
  * picked polylines into PLINE rows, and RailingPath links each profile row to a stored path row
  * and a Railng row. ThreeDArchColumns and ExtrudeRectangle build solids from stored rows or
@@ -11,6 +11,7 @@
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -24,7 +25,8 @@
         /// Runs the full on-screen railing build in this order: pick the elevation axis line, the
         /// bottom rail profile, the top rail profile, one or more post half-profiles, and then the
         /// path polyline. Every profile is read in elevation with Y pointing up, so each solid is
-        /// tipped a quarter turn about an X-parallel axis before it is placed in plan.
+        /// tipped a quarter turn about an X-parallel axis before it is placed in plan. Posts are
+        /// set out along the whole path, including arcs and the closing segment of a closed path.
         /// </summary>
         public static void SlabRailing(ref IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint)
         {
@@ -192,8 +194,8 @@
                 objACAD.ActiveDocument.Utility.GetEntity(out v3, out v4, prompt);
                 AcadLWPolyline AXPL = (AcadLWPolyline)v3;
                 // Lightweight polyline coordinates come as x,y pairs, and only the first two pairs
-                // are read. So the temporary line TheM spans just the first path segment and
-                // supplies the length and angle for placing posts.
+                // are read here. So the line TheM spans just the first path segment and supplies
+                // the angle for placing the rail profiles. GetPostPoints reads the whole path.
                 object xy = AXPL.Coordinates;
 
                 double[] Point1 = new double[3];
@@ -210,24 +212,20 @@
                 Point2[2] = 0;
                 AcadLine TheM = objACAD.ActiveDocument.ModelSpace.AddLine(Point1, Point2);
                 double LineRes = 1;
-                // Len is the segment length in LineRes steps, rounded, plus one, and the loop runs
-                // Len-1 times. For a 4.4-unit segment, Len is 5 and posts are placed at 0, 1, 2
-                // and 3 units from Point1.
-                double Len = System.Math.Round(TheM.Length / LineRes, 0) + 1;
-
-                for (int i = 0; i < (Len - 1); i++)
+                List<double[]> PostPts = GetPostPoints(AXPL, LineRes);
+
+                for (int i = 0; i < PostPts.Count; i++)
                 {
                     // Each copy is tipped upright about the X line through start_pt and moved so
-                    // that start_pt lands on the spacing point measured along X from Point1. It is
-                    // then turned about a vertical axis through Point1 by the segment angle, so
-                    // the row of posts follows the segment's direction.
+                    // that start_pt lands on its post point. It is then turned about a vertical
+                    // axis through that point, so the post faces along the path there.
                     Acad3DSolid tR1 = (Acad3DSolid)the3DSolidS.Copy();
                     tR1.Rotate3D(start_pt, StartDirPtDown, System.Math.PI / 2);
-                    TheMP[0] = Point1[0] + (i * LineRes); TheMP[1] = Point1[1]; TheMP[2] = Point1[2];
+                    TheMP[0] = PostPts[i][0]; TheMP[1] = PostPts[i][1]; TheMP[2] = Point1[2];
                     tR1.Move(start_pt, TheMP);
                     // and then Rotate.
-                    StartDirPtDown[0] = Point1[0]; StartDirPtDown[1] = Point1[1]; StartDirPtDown[2] = Point1[2] + 1;
-                    tR1.Rotate3D(Point1, StartDirPtDown, TheM.Angle);
+                    StartDirPtDown[0] = TheMP[0]; StartDirPtDown[1] = TheMP[1]; StartDirPtDown[2] = TheMP[2] + 1;
+                    tR1.Rotate3D(TheMP, StartDirPtDown, PostPts[i][2]);
                     // Restores StartDirPtDown to the X-axis point, because the vertical-axis
                     // rotation overwrote it and the next copy needs the original tipping axis.
                     StartDirPtDown[0] = start_pt[0] + 1; StartDirPtDown[1] = start_pt[1]; StartDirPtDown[2] = start_pt[2];
@@ -270,6 +268,42 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Sets out posts along every segment of the path and returns x, y and path direction for
+        /// each one. A segment's posts start at its first vertex and follow in LineRes steps
+        /// measured along the segment. For a straight 4.4-unit segment and a step of 1, they stand
+        /// at 0, 1, 2 and 3 units.
+        /// </summary>
+        private static List<double[]> GetPostPoints(AcadLWPolyline Path, double LineRes)
+        {
+            List<double[]> PostPts = new List<double[]>();
+            double[] V = (double[])Path.Coordinates;
+            int VertCount = V.Length / 2;
+            // A closed path has one more segment, from the last vertex back to the first.
+            int SegCount = Path.Closed ? VertCount : VertCount - 1;
+            for (int s = 0; s < SegCount; s++)
+            {
+                int n = (s + 1) % VertCount;
+                double DX = V[2 * n] - V[2 * s];
+                double DY = V[2 * n + 1] - V[2 * s + 1];
+                double Chord = System.Math.Sqrt(DX * DX + DY * DY);
+                // The bulge is the tangent of a quarter of the arc's included angle, positive for
+                // counter-clockwise and 0 for a straight segment. Ang is the direction at the start.
+                double Sweep = 4 * System.Math.Atan(Path.GetBulge(s));
+                double Ang = System.Math.Atan2(DY, DX) - Sweep / 2;
+                double SegLen = Sweep == 0 ? Chord : Chord * Sweep / (2 * System.Math.Sin(Sweep / 2));
+                // Rounding keeps the last post at least half a step short of the segment's end, so
+                // it never doubles the first post of the next segment.
+                double Count = System.Math.Round(SegLen / LineRes, 0);
+                for (int i = 0; i < Count; i++)
+                {
+                    double Turn = Sweep * i * LineRes / SegLen;
+                    double Dist = Sweep == 0 ? i * LineRes : Chord * System.Math.Sin(Turn / 2) / System.Math.Sin(Sweep / 2);
+                    PostPts.Add(new double[] { V[2 * s] + Dist * System.Math.Cos(Ang + Turn / 2), V[2 * s + 1] + Dist * System.Math.Sin(Ang + Turn / 2), Ang + Turn });
+                }
+            }
+            return PostPts;
         }
         /// <summary>
         /// Builds a closed four-vertex polyline centred on the origin, going counter-clockwise from
